The login tests only check a wrong password for a user that exists. Nothing checks that an unknown user code is refused with the same message, or that a refused login leaves no user signed in. These error paths should be covered so that a regression there shows up.

Today the single refusal case is GARSON2 with the password 12345. It checks that the message "Kullanıcı Kodu veya Şifre Hatalı." is shown and that the retry with 1234 gets in. Looking up a user code that does not exist is probably a separate branch in the login code, and it is never exercised. An unknown code could throw, show some other text, or even set global.CurrentUser. No check also covers what global.CurrentUser holds between the refused try and the retry, so a login that sets the user before checking the password would pass.

I want a separate Fact rather than more asserts in the existing test, so that a failure names the case that broke. It follows the pattern already in the file. It clears CurrentUser, lets the first handler submit GARSON9 with 1234, and expects the message box. The second handler runs on the same still-open dialog. It first asserts that CurrentUser is still null, then logs in as GARSON1. Ending as GARSON1 matches the other login test and keeps the shared "App" collection on the user the other classes check. I retype both fields in the retry, because I cannot be sure the form keeps the password after a refusal. The file header says only "the login test" ends as GARSON1, so it needs the plural.

GARSON9 is probably absent from the test data, since only GARSON1 and GARSON2 are used. If the dialog calls Assert.Null inside a handler, the failure should surface through App.Run, just as the asserts in the settings-list handler do. I also check that the settings file does not contain UserName=GARSON9, so a refused code is never remembered.

As an example, take GARSON9 with 1234. Today no test submits it. Under the new test it must produce "Kullanıcı Kodu veya Şifre Hatalı." with CurrentUser still null, and the retry as GARSON1 with 1234 must leave CurrentUser equal to "GARSON1".

@@ -2,7 +2,7 @@
  * Checks what the main form shows at start, and the settings and login round trips through
  * global.SettingsFile. The settings test saves the file's text first and writes it back in
  * finally, then reloads it, so later tests in the shared "App" collection keep the original
- * settings. The login test ends by logging in as GARSON1 again, the user the other classes check.
+ * settings. The login tests end by logging in as GARSON1 again, the user the other classes check.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +102,23 @@
 	}
 
 	[Fact]
+	public void LoginRefusesAnUnknownUserCode()
+	{
+		// An unknown user code with a valid password gets the same message as a wrong password,
+		// and the refused try must leave CurrentUser unset. The second handler then logs in as
+		// GARSON1 so later tests run as that user.
+		global.CurrentUser = null;
+		App.Expect<frmUserLogin>(f => { App.Set(f, "txtUserCode", "GARSON9"); App.Set(f, "txtPassword", "1234"); App.Click(f, "button1"); });
+		App.ExpectMessage();
+		App.Expect<frmUserLogin>(f => { Assert.Null(global.CurrentUser); App.Set(f, "txtUserCode", "GARSON1"); App.Set(f, "txtPassword", "1234"); App.Click(f, "button1"); });
+		App.Run(() => new frmUserLogin().ShowDialog());
+		App.Done();
+		Assert.Equal("Kullanıcı Kodu veya Şifre Hatalı.", App.LastMessage());
+		Assert.Equal("GARSON1", global.CurrentUser);
+		Assert.DoesNotContain("UserName=GARSON9", File.ReadAllLines(global.SettingsFile));
+	}
+
+	[Fact]
 	public void SettingsListTheUsersFirmsYearsAndDepots()
 	{
 		App.Expect<frmGeneralSettings>(f =>
